Saving a view template always ends the same way: if the library leaves the file checked out, it is checked in as a major version with the fixed comment "Template update". Authors cannot save a draft into a library that keeps minor versions. They cannot record why they changed a template. They also cannot keep the file checked out while they go on working on it.

Callers should be able to choose among three outcomes: publish (today's behaviour), save as a minor draft where the library supports it, or leave the file checked out to themselves. They should also be able to supply their own check-in comment. Existing callers must keep today's behaviour.

Today SaveTemplateHtml loads the current user and the list's EnableVersioning, EnableMinorVersions, EffectiveBasePermissions and ForceCheckout in one batch. It then probes whether the file exists and checks EditListItems. After that it uploads, reloads the uploaded file's CheckOutType, and checks it in if it is still checked out. The check-in type comes from chckoutType, which is "major" when the list has versioning and "no" otherwise. The comment on that line already says EnableMinorVersions is loaded but plays no part. As a result, the "minor" branch in the checkout condition and the MinorCheckIn branch in the check-in chain can never run. The comment passed to CheckIn is the literal "Template update".

So the method already has most of what a draft save needs: the minor-version setting is loaded and both minor branches exist. What it lacks is a way for the caller to ask for them. The check-in comment and the choice to skip check-in also have no input. All three are decisions about how the saved file ends up in the library, so I treat them as one option set on the save.

I keep the one-argument SaveTemplateHtml(TemplateListItem) exactly as callers use it today. It probably implements IContentTypeService, and factory code hands out the service through that interface, so its signature must stay. It becomes a thin wrapper that calls a new overload with Publish mode and a null comment. The overload holds the existing body. That means no current caller changes behaviour: Publish with a null comment gives "Template update" and the same major/overwrite check-in logic as now.

For the mode I use a small public enum nested in the partial class with three values: Publish, Draft and KeepCheckedOut. I prefer an enum to two booleans because "draft" and "keep checked out" cannot sensibly both be true. Nesting it keeps it next to the only method that reads it. The overload rejects undefined enum values with ArgumentOutOfRangeException before it opens any ClientContext, so a bad cast never reaches SharePoint and leaves the library untouched. The default comment moves into a private constant. That way the fallback text is written once and matches today's literal exactly.

Draft mode is handled where chckoutType is computed. The base value stays "major" or "no" as before. Only when the mode is Draft, the value is "major" and list.EnableMinorVersions is true does it become "minor". Because I only promote an existing "major", a library without versioning never gets "minor". A versioned library without minor versions falls back to a major check-in rather than failing. The existing pre-upload checkout condition already treats "minor" like "major", so an existing, checked-in file in a minor-versioned library is checked out before the upload exactly as it is today. The MinorCheckIn branch then finally has a way to be reached. The stale comment about EnableMinorVersions no longer holds, so I rewrite it to describe the promotion.

Here is an example. Take a list with EnableVersioning true, EnableMinorVersions true, ForceCheckout false, and an existing checked-in file. Today chckoutType is "major": the file is checked out, uploaded and checked in with CheckinType.MajorCheckIn and the comment "Template update". With the new overload, mode Draft and comment "  Header tweak  ", chckoutType becomes "minor". The checkout still happens, and the check-in is MinorCheckIn with the comment "Header tweak". With mode Publish on the same list, the result is identical to today's.

KeepCheckedOut needs more care. Simply skipping the check-in is not enough. The file only stays checked out if the library or the pre-upload checkout left it that way. In a library with no versioning and no forced checkout, the upload probably leaves the file checked in, and "keep checked out" would then do nothing. So in this mode I check the uploaded file's CheckOutType, which has already been loaded after the upload. If it is None I queue uploadFile.CheckOut(), and in every case I queue no check-in. The final ExecuteQuery, which today only sends a possible check-in, now sends that checkout instead. Its comment has to say it sends a check-in or a checkout, and nothing when neither was queued.

A second example: a library with no versioning and ForceCheckout false, where the file is new. Today spfile is null, no checkout is queued, and the upload's CheckOutType is probably None, so the check-in block is skipped and the last round trip sends nothing. With KeepCheckedOut the same upload leads to a queued CheckOut, and the file ends checked out to the current user. In a versioned library with KeepCheckedOut, an existing, checked-in file is checked out before the upload as today. Its CheckOutType is then not None, so nothing extra is queued and it simply stays checked out.

I also thought about doing the KeepCheckedOut checkout before the upload, by adding the mode to the existing pre-upload condition. That only covers existing files, because spfile is null for new ones. Checking after the upload covers both cases with one check, and it uses the CheckOutType load that already happens. The guard against a file checked out by another user still runs earlier, so KeepCheckedOut cannot take over someone else's checkout. A later save by the same user finds the file checked out by them and goes on without a new checkout, just as the current code allows.

For the comment, a null or whitespace value falls back to the default constant. Anything else is trimmed, so stray spaces from a text box do not end up in version history. I do not invent a length limit. If SharePoint rejects an overly long comment, the server error from the final ExecuteQuery surfaces as it would for any other check-in failure. The comment is only used in the check-in branch, so with KeepCheckedOut it is ignored. The enum documentation says the mode skips the check-in, which makes that clear.

Nothing else in the flow moves. The MIME check, the permission check with its InvalidOperationException message, the AuthorFileIsCheckedOut message, the folder computation, the Overwrite flag and the cache removal for new files all stay as they are. The file header and the method summary both describe the save as ending in a check-in. I update them to mention the three outcomes and the comment. I also drop the header's "three public methods" count, which is no longer right once the overload exists, and note that the one-argument form hands its work to the overload.

Tests should pin down the following. Publish through either overload produces MajorCheckIn with "Template update" in a versioned library and OverwriteCheckIn in a checkout-only library. Draft produces MinorCheckIn only when both EnableVersioning and EnableMinorVersions are true, and major otherwise. A blank or null comment gives the default, while a padded comment is trimmed. KeepCheckedOut leaves the file checked out to the current user in both a plain library and a versioned one, and queues no check-in. A file checked out by another user still throws AuthorFileIsCheckedOut in every mode. An undefined enum value throws ArgumentOutOfRangeException before any client context is created.

@@ -3,10 +3,11 @@
  * nested template folders, rewrites slash-separated paths between list names and root folder
  * names, and gathers the users of named site groups. SaveTemplateHtml buffers the text, can check
  * its MIME content, checks whether the file already exists and whether the user may edit, checks
- * out when needed, uploads with overwrite and checks back in. GetListRootFolder loads a list's
- * root folder and passes its name to MapListNameToRootFolder. The three public methods each open
- * and dispose their own ClientContext; GetTemplateFolder works on a context that the caller
- * supplies.
+ * out when needed, uploads with overwrite and then checks back in as a major or minor version with
+ * the caller's comment, or leaves the file checked out, as the caller asks. GetListRootFolder loads
+ * a list's root folder and passes its name to MapListNameToRootFolder. The public methods each open
+ * and dispose their own ClientContext, except the one-argument SaveTemplateHtml, which hands its
+ * work to the overload; GetTemplateFolder works on a context that the caller supplies.
  */
 using Zenlatro.Interchange.Core;
 using Zenlatro.Interchange.Core.Entities;
@@ -32,12 +33,49 @@
     public partial class ContentTypeService : BaseService, IContentTypeService
     {
         /// <summary>
+        /// Chooses what SaveTemplateHtml does with the uploaded file once it is in the library.
+        /// </summary>
+        public enum TemplateCheckInMode
+        {
+            /// <summary>
+            /// Checks in as a major version in a versioned library, or with an overwrite check-in
+            /// in a library that only forces checkout. This is what the one-argument overload does.
+            /// </summary>
+            Publish,
+            /// <summary>
+            /// Checks in as a minor version when the library keeps minor versions; in any other
+            /// library it behaves like Publish.
+            /// </summary>
+            Draft,
+            /// <summary>
+            /// Skips the check-in and leaves the file checked out to the current user, checking it
+            /// out after the upload if the library left it checked in.
+            /// </summary>
+            KeepCheckedOut
+        }
+
+        private const string DefaultTemplateCheckInComment = "Template update";
+
+        /// <summary>
+        /// Saves the template and publishes it with the default check-in comment.
+        /// </summary>
+        public void SaveTemplateHtml(TemplateListItem model)
+        {
+            SaveTemplateHtml(model, TemplateCheckInMode.Publish, null);
+        }
+
+        /// <summary>
         /// Runs several ExecuteQuery round trips in order: list settings and current user, file
-        /// existence, permissions, upload plus checkout state, then check-in. Any failure before
-        /// the upload throws and leaves the library unchanged.
-        /// </summary>
-        public void SaveTemplateHtml(TemplateListItem model)
-        {
+        /// existence, permissions, upload plus checkout state, then check-in or checkout. Any
+        /// failure before the upload throws and leaves the library unchanged. A null or blank
+        /// checkInComment falls back to "Template update"; other comments are trimmed.
+        /// </summary>
+        public void SaveTemplateHtml(TemplateListItem model, TemplateCheckInMode checkInMode, string checkInComment)
+        {
+            if (!Enum.IsDefined(typeof(TemplateCheckInMode), checkInMode))
+            {
+                throw new ArgumentOutOfRangeException("checkInMode", checkInMode, "Unknown check-in mode.");
+            }
             // An empty configured URL falls back to the default context; otherwise a context is
             // created for that site collection.
             string url = GetSiteCollectionUrlForViews();
@@ -94,9 +132,14 @@
                         throw;
                     }
                 }
-                // Holds "major" when the library has versioning and "no" otherwise.
-                // EnableMinorVersions is loaded but does not change this value.
+                // Holds "major" when the library has versioning and "no" otherwise. A Draft save
+                // turns "major" into "minor" when the library also keeps minor versions, so a
+                // library without minor versions still gets a major check-in.
                 var chckoutType = list.EnableVersioning ? "major" : "no";
+                if (checkInMode == TemplateCheckInMode.Draft && chckoutType.Equals("major") && list.EnableMinorVersions)
+                {
+                    chckoutType = "minor";
+                }
 
                 // Without EditListItems for the current login the method throws the
                 // InvalidOperationException further down.
@@ -149,11 +192,21 @@
                     // Sends the queued checkout and upload, then reads whether the uploaded file
                     // ended up checked out.
                     uploadFolder.Context.ExecuteQuery("ContentTypeService.SaveTemplateHtml(4)");
-                    // A versioned library gets a major check-in. A library that only forces
-                    // checkout gets an overwrite check-in. Otherwise the file stays checked out.
-                    if (uploadFile.CheckOutType != CheckOutType.None)
-                    {
-                        var comment = "Template update";
+                    // With KeepCheckedOut no check-in is queued, and a file that the upload left
+                    // checked in is checked out to the current user. Otherwise a versioned library
+                    // gets a major check-in, or a minor one when a Draft save chose "minor" above.
+                    // A library that only forces checkout gets an overwrite check-in. Otherwise
+                    // the file stays checked out.
+                    if (checkInMode == TemplateCheckInMode.KeepCheckedOut)
+                    {
+                        if (uploadFile.CheckOutType == CheckOutType.None)
+                        {
+                            uploadFile.CheckOut();
+                        }
+                    }
+                    else if (uploadFile.CheckOutType != CheckOutType.None)
+                    {
+                        var comment = String.IsNullOrWhiteSpace(checkInComment) ? DefaultTemplateCheckInComment : checkInComment.Trim();
                         if (chckoutType.Equals("major"))
                         {
                             uploadFile.CheckIn(comment, CheckinType.MajorCheckIn);
@@ -167,8 +220,8 @@
                             uploadFile.CheckIn(comment, CheckinType.OverwriteCheckIn);
                         }
                     }
-                    // Sends the queued check-in. When none was queued, this round trip sends
-                    // nothing.
+                    // Sends the queued check-in or checkout. When neither was queued, this round
+                    // trip sends nothing.
                     uploadFile.Context.ExecuteQuery("ContentTypeService.SaveTemplateHtml(5)");
                     if (spfile == null)
                     {
